While the cloud is held, each frame it spends above a pumpkin queues its own delayed signal, and nothing withdraws it. A cloud that only brushes past a pumpkin, or is released or hidden straight away, still waters it a moment later. Rain should count only after the cloud has really stayed above a pumpkin for that same short delay. A brief slip off the edge should not restart the wait, and a pumpkin should be signalled at most once per frame. Hiding a held cloud should also end its rain, sound and repeated character audio, so it comes back at rest.

The heart of this is the per-frame check in `OnDrag`. It casts a ray straight down from the cloud, looks up each hit name in `pumpkinDic`, and for every pumpkin found it starts a `DOVirtual.DelayedCall` of 0.2 seconds that ends in `SetCloudIn(true)`. The delay reads as the time rain needs to fall. What it actually does is postpone a decision that was already taken on the first frame of contact.

Once such a call is queued, nothing looks at the cloud again. The only thing that can cancel it is the `SetLink` to the pumpkin's own game object. Moving away, letting go or hiding the cloud leaves the call alive, so the pumpkin is told the cloud is over it at a moment when that may no longer be true.

Take frames of 0.05 seconds and a cloud that is above a pumpkin at 0 and 0.05 and gone by 0.10. Today that gives two queued calls, and `SetCloudIn(true)` arrives at about 0.20 and 0.25, well after the cloud has passed. For a child dragging the cloud toward the right pumpkin, every pumpkin on the way gets watered.

There is a cost side too. Holding the cloud still for one second at that rate starts about twenty tweens and twenty closures for one pumpkin. That is secondary, but it points the same way: the state wanted here is one small record per pumpkin, not a stream of timers.

So I keep a short list of targets, each holding the pumpkin, how long it has been rained on, and whether it is under the cloud now. Each frame does three things in order: settle the time that has passed according to the previous frame's state, refresh which pumpkins are below, then signal those that are below and have waited long enough. Settling first matters, because a pumpkin found this frame starts at zero and one long frame on arrival cannot make it ready at once.

With the same brush past, the target is created at 0 with no time, reaches 0.05 on the second frame and 0.10 on the third, where the ray no longer finds it. From there it drains and is dropped. `SetCloudIn(true)` is never called. When the cloud stays, the time reaches 0.2 at about 0.20 seconds and the signal comes then, which is the moment the first one arrives today.

I considered keeping the tween and killing it when the cloud leaves. That would fix the brush, but the wait would restart from nothing whenever a shaky hand slips off the collider for a frame. Draining the time at the rate it was gained is kinder: after a slip of one 0.05 frame from a full 0.2, the target falls to 0.15, and one further frame under the cloud makes it ready again. Both rules sit in one loop.

Another option is to signal once on entering and call `SetCloudIn(false)` on leaving. I don't take it. At present the pumpkin hears `true` on every frame of contact, only delayed, and it probably either treats that as a flag or relies on the repetition. I keep the repeated `true` once the wait is over and introduce no `false`, since its effect on the pumpkin would have to be checked first.

One small difference remains in the repetition. If a ray hits two colliders that resolve to the same pumpkin, today's code queues two calls for that frame. Looking targets up by pumpkin turns that into one. For a signal that says the cloud is above, once per frame is what it ought to mean.

The clock deserves care. `DOVirtual.DelayedCall` ignores the time scale by default, so the present 0.2 seconds is real time. I feed the targets from `Time.unscaledDeltaTime` to keep that. The accumulated time is capped at the delay, which makes the `>=` comparison exact once it is full and stops a long hover from building up a reserve that would take equally long to drain. The delay becomes a public field beside `hintInterval`, with the same 0.2 default.

The signal now runs directly inside the frame update and no longer from a tween callback. If a pumpkin's reaction leads synchronously to the cloud being hidden, the target list is emptied while it is being walked. For that reason the loop goes forward and reads `Count` each time, so an emptied list simply ends it. A backward loop would index past the end there. The loop that settles time does remove entries, and that one goes backward because it calls nothing outside.

Ending the rain is the other half. `Hide` today deactivates the object and stops the hint, but does nothing about a press still in progress: `_isDown` stays set, and the looping rain sound and the repeating character audio are left to the later release. I know `RainSpiritControl` calls both `Hide` and `Show` on this cloud, so a cloud shown again could probably resume raining with nobody holding it. `Hide` therefore clears the press, restores the resting scale and stops the rain before deactivating.

Release and hide need the same cleanup, so it moves into `StopRain`, which also forgets the targets, with `StartRain` as its counterpart on press. In `OnUp` it still runs after `_upCallback`, and `_downCallback` still comes last in `OnDown`, so neither order changes. Hiding does not invoke `_upCallback`; the release that follows still does, as today. Because that release can now reach the cleanup a second time, `_sound` is set to null after `Dispose`, and the check in `StartRain` already accepts null.

A test should pin down five things: a pass shorter than the delay never signals; a steady hover signals from about 0.2 seconds on, once per frame; a one-frame slip costs less than the full wait; releasing or hiding before the delay is up leaves nothing pending; and hiding while held, then releasing, disposes the sound once and still runs the up callback. A reaction that hides the cloud from inside `SetCloudIn` is worth its own case, since that is the path where the list changes under the loop.

@@ -11,6 +11,14 @@
 {
     public class RainCloudControl : BaseWidgetWithSObject
     {
+        // 单个南瓜的淋雨记录
+        private class RainTarget
+        {
+            public PumpkinControl pumpkin;
+            public float rainTime;
+            public bool isUnderCloud;
+        }
+
         private System.Action _downCallback;
         private System.Action _upCallback;
         private ILRSCoroutine.CoroutineID _playCor;
@@ -20,6 +28,7 @@
         private DragEvent3D _drag;
         private IAudioPlaybackInfo _sound;
         private PumpkinControl _lastControl;
+        private readonly List<RainTarget> _rainTargets = new List<RainTarget>();
         private bool _isTv;
         private Vector3 _pos;
 
@@ -31,6 +40,8 @@
         public EffectHolder RainEffect { get; private set; }
         public Vector2 scales = new Vector2(1, 1.1f);
         public float hintInterval = 2.5f;
+        // 云朵在南瓜上方累计停留多久(秒)才算淋到雨
+        public float rainFallDelay = 0.2f;
 
         protected RainCloudControl(Transform transform) : base(transform)
         {
@@ -61,7 +72,7 @@
                     if (_pos.x >= -2.5f && _pos.x <= 2.5f)
                         transform.position = _pos;
                 }
-                OnDrag(_drag);
+                RainOnPumpkins();
             }
         }
         public void InitRainCloud(Camera cam, Transform outParent, System.Action downCallback, System.Action upCallback)
@@ -86,6 +97,13 @@
         }
         public void Hide()
         {
+            if (_isDown)
+            {
+                // 按住时被隐藏，直接结束这次下雨，避免再次显示时还在下
+                _isDown = false;
+                CloudTrans.localScale = Vector3.one * scales.x;
+                StopRain();
+            }
             gameObject.SetActive(false);
             StopHint();
         }
@@ -103,6 +121,12 @@
             CloudTrans.localScale = Vector3.one * scales.y;
             StopHint();
             AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
+            StartRain();
+            _downCallback?.Invoke();
+        }
+        private void StartRain()
+        {
+            _rainTargets.Clear();
             RainEffect.Play();
             if ( _sound == null || ( _sound != null && _sound.IsPlaying == false))
             {
@@ -111,17 +135,73 @@
             }
             StopPlayAudio();
             StartPlayAudio();
-            _downCallback?.Invoke();
-        }
-        private void OnDrag(DragEvent3D obj)
-        {
+        }
+        // 云朵按住期间每帧调用
+        private void RainOnPumpkins()
+        {
+            // 先按上一帧的状态结算时间，这样刚进入云下的南瓜从0开始计时
+            AdvanceRainTime(Time.unscaledDeltaTime);
+            FindPumpkinsUnderCloud();
+            WetPumpkins();
+        }
+        private void AdvanceRainTime(float deltaTime)
+        {
+            for (int i = _rainTargets.Count - 1; i >= 0; i--)
+            {
+                RainTarget target = _rainTargets[i];
+                if (target.isUnderCloud)
+                {
+                    target.rainTime = Mathf.Min(target.rainTime + deltaTime, rainFallDelay);
+                }
+                else
+                {
+                    // 离开后逐渐回退而不是清零，手抖滑出一下不用重新等
+                    target.rainTime -= deltaTime;
+                    if (target.rainTime <= 0f)
+                    {
+                        _rainTargets.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        private void FindPumpkinsUnderCloud()
+        {
+            for (int i = 0; i < _rainTargets.Count; i++)
+            {
+                _rainTargets[i].isUnderCloud = false;
+            }
             RaycastHit[] hits = Physics.RaycastAll(new Ray(CloudTrans.position, -Vector3.up), 50);
             for (int i = 0; i < hits.Length; i++)
             {
                 pumpkinDic.TryGetValue(hits[i].transform.name, out var hitPumpkin);
                 if (hitPumpkin != null)
                 {
-                    DOVirtual.DelayedCall(0.2f, () => { hitPumpkin.SetCloudIn(true); }).SetLink(hitPumpkin.gameObject);
+                    GetRainTarget(hitPumpkin).isUnderCloud = true;
+                }
+            }
+        }
+        private RainTarget GetRainTarget(PumpkinControl pumpkin)
+        {
+            for (int i = 0; i < _rainTargets.Count; i++)
+            {
+                if (_rainTargets[i].pumpkin == pumpkin)
+                {
+                    return _rainTargets[i];
+                }
+            }
+            RainTarget target = new RainTarget { pumpkin = pumpkin };
+            _rainTargets.Add(target);
+            return target;
+        }
+        private void WetPumpkins()
+        {
+            // SetCloudIn 可能导致云朵被隐藏并清空列表，所以每次都重新读取 Count
+            for (int i = 0; i < _rainTargets.Count; i++)
+            {
+                RainTarget target = _rainTargets[i];
+                if (target.isUnderCloud && target.rainTime >= rainFallDelay)
+                {
+                    target.pumpkin.SetCloudIn(true);
                 }
             }
         }
@@ -131,10 +211,17 @@
             StartHint();
             CloudTrans.localScale = Vector3.one * scales.x;
             _upCallback?.Invoke();
+            StopRain();
+        }
+        private void StopRain()
+        {
+            _rainTargets.Clear();
             RainEffect.Stop();
             if (_sound != null)
             {
                 _sound.Dispose();
+                // 隐藏后再抬手会再次走到这里，置空避免重复释放
+                _sound = null;
             }
             StopPlayAudio();
         }
